Sorting solid solution names can disagree with comparing them for equality. CompareTo returns 0 for two names that differ only in a way the current culture ignores, even though Equals and == say they are different. When one of them is the Unclassified text, the answer also depends on which side is asked. Sorted lists and sorted sets cannot rely on such an order. CompareTo should return 0 exactly when the two values are equal, and swapping the sides should always swap the sign. Names that the culture already ranks apart must keep their present order, and equality must stay as it is.

CompareTo and Equals ask different questions about the name. Equals uses AsString.Equals, which compares character by character. CompareTo uses AsString.CompareTo with a single string argument, which compares by the rules of the current culture. For most mineral names the two agree on what counts as the same text, so the gap is easy to miss. They part ways when a culture treats two different texts as equal, typically because they differ by an ignorable character such as a soft hyphen, or because an accented letter is one code point in one text and a base letter plus a combining mark in the other.

Once the culture comparison returns 0, the present code takes the names to be equal and goes on to the second stage. There it returns 0 at once if its own AsString is the Unclassified text, and otherwise compares the Guids. The comment above that step says it matches Equals, but that holds only when the names really are identical, and a culture result of 0 does not promise that.

The Unclassified case is the worst, because the check looks at one side only. Take a value named "Unclassified" with one Guid, and a second value whose name is the same word with a soft hyphen inside it and a different Guid. Asking the first to compare itself with the second gives 0 from the culture comparison, then the Unclassified check succeeds and the result is 0. Asking the second gives 0 from the culture comparison, the check fails because its text is not exactly "Unclassified", and the Guids decide, so the result is not 0. One direction says equal, the other says different, and Equals says different both ways.

With the names settled exactly, the same pair behaves. The culture comparison still gives 0, and then an ordinal comparison looks at the characters. The two texts differ where the soft hyphen sits, so one direction gives a negative number and the other a positive one. The Guids never come into it, which is right, because the names already tell the values apart.

The second example needs no special name. Take "Kröhnkite" written with the single character U+00F6, and the same word written with a plain o followed by the combining mark U+0308, both carrying the same Guid. Today the culture comparison gives 0, the Guid comparison gives 0, and CompareTo reports a tie, while Equals and == both return false. A sorted set would drop one of them and a hash set would keep both. With the ordinal step, the composed form comes after the decomposed one, since U+00F6 is greater than the plain o at the same position, and the reverse call gives the opposite sign.

The shortest repair would be to replace the culture comparison with an ordinal one outright. I don't want that, because it changes the order of ordinary names. "albite" sorts before "Zircon" under the usual culture rules, but after it in ordinal order, because every ASCII capital letter precedes every small one. These names are display names, and lists sorted through CompareTo probably end up in front of users. So the culture keeps the first word, and the ordinal comparison only breaks ties that the culture leaves open. Any pair the culture already ranks apart gets the same result as before.

Going the other way and making Equals follow the culture is worse still. It would change which values are equal, it would make equality depend on the machine's regional settings, and GetHashCode, which hashes the raw characters, would no longer agree with it. The Unclassified value is used as a dictionary key when the mineral database builds its results, so equality and hashing are the part I least want to move.

The combination also gives a proper order. Sorting first by culture rank and then by characters within a rank leaves no two different names tied, as long as the culture's own comparison is consistent. By the time the Guid stage is reached, the two names are therefore identical. That removes the one-sided check as a concern: if one side carries the Unclassified text, so does the other, and both must come to the same view on whether the Guid counts.

The Unclassified exception is currently spelled out separately in ==, Equals, GetHashCode and CompareTo. Correcting only the ordering would leave four copies of a rule that must agree for this type to work, and disagreement between copies of a rule is what went wrong here. I prefer to state it once, as the Guid that counts for identity: the empty Guid for the Unclassified text and Id for everything else. Each of the four then reads that value, the three comparisons only after the names are known to match.

That value is not enough to fix the ordering alone. If I kept only the culture comparison and fed the identity Guid into the second stage, the soft hyphen pair would usually get opposite signs, but it would tie again whenever the second value happened to carry an empty Guid. The "Kröhnkite" pair with a shared Guid would still tie too. The ordinal step is the real correction, and the shared value keeps the rest in line with it.

Equality must come out the same as now. For two Unclassified names the identity Guids are both empty, so == and Equals return true whatever the Ids are. For any other matching names the Ids decide, as before. A name that is not Unclassified but has an empty Id cannot be confused with Unclassified, because the names are compared first. In GetHashCode every Unclassified name combines the same text hash with the hash of the same empty Guid, so equal values still hash equal. Id itself stays untouched for anyone reading it.

A caller can notice two differences, both in ordering. A pair that used to tie wrongly no longer does, so a sorted set or sorted dictionary keeps both values. And two names the culture ranks as equal but which carry different Guids used to be ordered by Guid and are now ordered by their characters. Values with identical names are still ordered by Guid, apart from Unclassified, which still ties with itself.

Tests should pin the contract rather than particular numbers. For the soft hyphen pair and the composed and decomposed pair, CompareTo should be non-zero, the two directions should have opposite signs, and Equals should be false. Two Unclassified names with different Guids should compare as 0, be equal and share a hash code. "albite" should still come before "Zircon". The tests should set a known culture first, since the tie depends on culture data, and a runtime set to do without that data would compare ordinally and never reach the tie.

@@ -1,8 +1,11 @@
 /*
  * Identifies a solid solution by a display name paired with a Guid. A value can be built from a
  * SolidSolution, from any ISource, or through the named static factories. Equality, hashing and
- * ordering use the name first and the Guid second, except that any value named like Unclassified
- * matches on its name alone. Static members such as Unclassified, Unmeasured, Background and
+ * ordering use the name first and the Guid second, except that any value named exactly like
+ * Unclassified matches on its name alone. Names are told apart character for character. Ordering
+ * ranks them by the current culture first, and different texts which that culture ranks as equal
+ * are put in ordinal order, so CompareTo returns 0 only for values that are equal.
+ * Static members such as Unclassified, Unmeasured, Background and
  * Porosity return a new instance on every access, so comparisons must use Equals or == rather than
  * reference identity.
  */
@@ -68,6 +71,15 @@
             => new SolidSolutionName("Unclassified", Guid.Parse("{585ea343-d940-5717-8708-9b859f562b09}"));
 
         /// <summary>
+        /// The Guid as far as it takes part in telling two values with the same name apart. It is
+        /// empty for the Unclassified text, where the name alone decides, and Id everywhere else.
+        /// Equality, hashing and ordering read this instead of Id, so that the exception for
+        /// Unclassified is stated only here. The names have to be compared first: between
+        /// different names this value says nothing.
+        /// </summary>
+        private Guid DistinguishingId => AsString == Unclassified.AsString ? Guid.Empty : Id;
+
+        /// <summary>
         /// A SolidSolution known to be unclassified because it could not be measured
         /// </summary>
         public static SolidSolutionName Unmeasured => new SolidSolutionName("Unmeasured");
@@ -83,8 +95,7 @@
         public static bool operator ==(SolidSolutionName obj1, SolidSolutionName obj2)
         {
             if (obj1.AsString != obj2.AsString) return false;
-            if (obj1.AsString == Unclassified.AsString) return true;
-            return obj1.Id == obj2.Id;
+            return obj1.DistinguishingId == obj2.DistinguishingId;
         }
 
         public static bool operator !=(SolidSolutionName obj1, SolidSolutionName obj2)
@@ -95,8 +106,7 @@
         public bool Equals(SolidSolutionName other)
         {
             if (!AsString.Equals(other.AsString)) return false;
-            if (AsString == Unclassified.AsString) return true;
-            return Id.Equals(other.Id);
+            return DistinguishingId.Equals(other.DistinguishingId);
         }
 
         public override bool Equals(object obj)
@@ -111,25 +121,40 @@
         public override int GetHashCode()
         {
             var thisHash = AsString.GetHashCode();
-            // Skips the Guid for Unclassified, so that Unclassified names with different Guids,
-            // which Equals treats as equal, also hash equal.
-            if (AsString == Unclassified.AsString) return thisHash;
-
-            var idHash = Id.GetHashCode();
+            // DistinguishingId is the same for every Unclassified name, so Unclassified names with
+            // different Guids, which Equals treats as equal, also hash equal.
+            var idHash = DistinguishingId.GetHashCode();
             return thisHash ^ idHash;
         }
 
+        /// <summary>
+        /// Orders by name and then by Guid, and returns 0 exactly where Equals returns true. The
+        /// Guid is left out for the Unclassified text, as it is in Equals.
+        /// </summary>
         public int CompareTo(SolidSolutionName other)
         {
-            var thisComparison = AsString.CompareTo(other.AsString);
-            if (thisComparison != 0)
-                return thisComparison;
+            var nameComparison = CompareNames(AsString, other.AsString);
+            if (nameComparison != 0)
+                return nameComparison;
 
-            // When the names are equal and are the Unclassified text, returns 0 without comparing
-            // Guids, matching Equals.
-            if (AsString == Unclassified.AsString) return thisComparison;
+            // The names are identical from here on, so both sides agree on whether the Guid counts.
+            return DistinguishingId.CompareTo(other.DistinguishingId);
+        }
 
-            return Id.CompareTo(other.Id);
+        /// <summary>
+        /// Orders two names by the current culture, which suits names that are shown to users, and
+        /// returns 0 only when they are the same character for character.
+        /// </summary>
+        private static int CompareNames(string name, string otherName)
+        {
+            var cultureComparison = name.CompareTo(otherName);
+            if (cultureComparison != 0)
+                return cultureComparison;
+
+            // A culture can rank different texts as equal, for instance when they differ only by a
+            // soft hyphen or by how an accent is encoded. Equals tells such names apart, so the
+            // characters themselves settle the order here.
+            return string.CompareOrdinal(name, otherName);
         }
 
     }
